The chat message list renders every message of the conversation on every render. In a long session that means hundreds of message items are laid out and diffed again each time a new reply streams in, even though the reader mostly looks at the last few. The list should be able to show just the most recent messages, with a way to reveal earlier ones on demand. Existing pages that do not ask for this must keep showing the full transcript exactly as they do today.

Right now `BuildRenderTree` walks `Messages` with a plain `foreach` and opens one keyed `ChatMessageItem` for each entry. Nothing limits that loop. Every parent re-render re-enumerates the whole sequence and hands every message to the diff. During streaming the parent re-renders often, so a transcript with a few hundred entries is diffed in full each time. Keying each item by its message instance keeps existing components alive, but it does not remove the per-item work. The cost grows with the length of the conversation, not with what is on screen.

What I want is an opt-in window: a nullable int parameter `MaxVisibleMessages`. When it holds a positive number, only that many of the most recent messages are rendered. A button placed before them reveals earlier ones, and each click adds at most one more window's worth. When the parameter is null, zero or negative, nothing changes and the whole transcript renders as before. The one caller opens the component without this parameter, so its behaviour stays the same.

I considered other shapes. One was an absolute "first visible index" that never moves once the user has revealed messages. Another was to virtualise the list. Virtualisation would need item sizing and scroll coordination that belong in the script module, and this component currently only imports that module and never calls it. An absolute anchor would let the rendered set grow without bound again as new messages arrive, which defeats the purpose. So I keep a relative count, `_revealedEarlier`, of how many extra messages the user has asked for beyond the base window. The window is `max + _revealedEarlier` messages counted from the end. It slides as new messages come in, so the rendered count stays bounded at whatever the user has chosen to see.

The hidden count is computed in one helper: zero when there is no positive limit, otherwise `Math.Max(0, total - (max + _revealedEarlier))`. I materialise `Messages` once per render. I use it directly when it is already an `IReadOnlyList<ChatMessage>` and call `ToList()` otherwise. That way the count and the later `Skip(hiddenCount)` do not enumerate a lazy sequence twice. The loop then iterates `allMessages.Skip(hiddenCount)`. The per-item code is untouched, including `SetKey(message)`. That key matters more now: when the window slides by one message, Blazor drops the item that left the top and keeps all the others instead of re-binding every position. The keying comment should say that.

The click handler receives the hidden count captured at render time and adds `Math.Min(max, hiddenCount)` to `_revealedEarlier`. That cap also rules out overflow. `_revealedEarlier` only grows while `total > max + _revealedEarlier`, and it grows by no more than the gap, so `max + _revealedEarlier` never exceeds the message count. That holds even if someone passes `int.MaxValue`. I build the callback with `EventCallback.Factory.Create(this, ...)`. Its receiver is the component, so it re-renders after the click without an explicit `StateHasChanged`. That factory lives in `Microsoft.AspNetCore.Components`, which the file already imports, so no new using is needed.

For the button markup I open a region. The existing sequence numbers run from 0 to 23 in source order. Squeezing new static numbers in before 7 would break their ordering, and renumbering the whole method is out of scope. `OpenRegion(24)` gives the button its own sequence space starting at 0, and the diff treats the region as one unit. The button gets `type="button"`, a `show-earlier-messages` class and the same scope attribute `b-euvf5fo10c` as the other elements, so scoped CSS can style it. Its label states how many messages are hidden. It does not claim how many one click will reveal, because that is capped by the window size.

I thought about resetting `_revealedEarlier` whenever the `Messages` instance changes, to treat that as a new conversation. But the parent may build a fresh list on every render. In that case reference identity says nothing about conversation boundaries, and the reveal would be thrown away on every keystroke. A sliding window already forgets old reveals naturally as new messages push in, so I leave the counter alone.

The empty-state logic stays as it is. `IsEmpty` still looks at all of `Messages`, not just the rendered window. That is the right meaning: if the visible tail happens to hold only system or tool messages while real user messages are hidden, the list is not empty. The reader sees the reveal button instead of the empty-state content. The in-progress branch, the "Thinking" spinner and the completion panel come after the loop and are unaffected.

A concrete case: ten messages and `MaxVisibleMessages` of 4. Today all ten items render. With the window, the hidden count is 10 − 4 = 6, the button reports 6 hidden, and the last four render. One click adds `Math.Min(4, 6)` = 4, so the window is 8, two are hidden and eight render. A second click adds `Math.Min(4, 2)` = 2, the hidden count reaches 0, the button disappears and all ten render. If an eleventh message then arrives, the window of 10 leaves one hidden and the button comes back with 1 hidden.

The same ten messages with `MaxVisibleMessages` left null give a hidden count of 0. No region opens, `Skip(0)` yields every message, and the render tree has the same elements and attributes as before. The only difference is that the sequence may be copied into a list first.

The header comment that describes the layout has to mention the optional window and the button. Otherwise it would claim that every message always becomes an item, which is no longer true once the parameter is set.

Tests should pin down several things. A null limit, a zero limit and a negative limit each render every message with no button. A positive limit renders exactly the last N items in order. Successive clicks reveal in steps capped at the remaining hidden count, and the button vanishes at zero. Appending a message to a partially revealed list hides exactly one more at the top. A transcript whose only user messages are hidden still shows the button rather than the empty-state content. A lazy `IEnumerable` passed as `Messages` is materialised only once per render.

@@ -1,6 +1,8 @@
 /*
  * Renders a chat transcript as a hand-built render tree. Each message becomes a keyed
- * ChatMessageItem. After the messages comes either the in-progress message with a spinner or, when
+ * ChatMessageItem; when MaxVisibleMessages is positive, only the most recent messages are rendered
+ * and a button before them reveals earlier ones. After the messages comes either the in-progress
+ * message with a spinner or, when
  * nothing visible exists, the caller's empty-state content. A "Thinking" spinner driven by
  * IsLoading and a completion-info panel for ChatResponse end the layout, and a script module is
  * imported after the first render.
@@ -30,10 +32,40 @@
     [Parameter] public RenderFragment? NoMessagesContent { get; set; }
 
     /// <summary>
+    /// When positive, only that many of the most recent messages are rendered at first; a button
+    /// before them reveals earlier messages, at most this many per click. Null or a non-positive
+    /// value renders the whole transcript.
+    /// </summary>
+    [Parameter] public int? MaxVisibleMessages { get; set; }
+
+    // Extra messages the user has asked to see beyond MaxVisibleMessages. The window slides with
+    // new messages, so the number of rendered items stays bounded.
+    private int _revealedEarlier;
+
+    /// <summary>
     /// Only user and assistant messages with non-empty text count, so a list holding nothing but
     /// system or tool messages, or empty texts, still shows the empty-state content.
     /// </summary>
     private bool IsEmpty => !Messages.Any(m => (m.Role == ChatRole.User || m.Role == ChatRole.Assistant) && !string.IsNullOrEmpty(m.Text));
+
+    private int CountHiddenMessages(int total)
+    {
+        if (MaxVisibleMessages is not int max || max <= 0)
+        {
+            return 0;
+        }
+
+        return Math.Max(0, total - (max + _revealedEarlier));
+    }
+
+    private void ShowEarlierMessages(int hiddenCount)
+    {
+        if (MaxVisibleMessages is int max && max > 0)
+        {
+            // Capped by what is hidden, so the window never grows past the message count.
+            _revealedEarlier += Math.Min(max, hiddenCount);
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -46,12 +78,30 @@
         builder.AddAttribute(5, "in-progress", InProgressMessage is not null);
         builder.AddAttribute(6, "b-euvf5fo10c");
 
-        foreach (var message in Messages)
+        var allMessages = Messages as IReadOnlyList<ChatMessage> ?? Messages.ToList();
+        var hiddenCount = CountHiddenMessages(allMessages.Count);
+
+        if (hiddenCount > 0)
+        {
+            // A region gives the button its own sequence numbers.
+            builder.OpenRegion(24);
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "class", "show-earlier-messages");
+            builder.AddAttribute(3, "onclick", EventCallback.Factory.Create(this, () => ShowEarlierMessages(hiddenCount)));
+            builder.AddAttribute(4, "b-euvf5fo10c");
+            builder.AddContent(5, $"Show earlier messages ({hiddenCount} hidden)");
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        foreach (var message in allMessages.Skip(hiddenCount))
         {
             builder.OpenComponent<ChatMessageItem>(7);
             builder.AddComponentParameter(8, "Message", message);
             // Keying by the message instance lets Blazor keep each existing item component when
-            // messages are added, instead of matching items by position.
+            // messages are added or the visible window slides, instead of matching items by
+            // position.
             builder.SetKey(message);
             builder.CloseComponent();
         }
